Clicking a balloon tip from the tray icon always brings up the main window, whatever the balloon was about. Code that raises a notification can set its text, but it cannot decide what happens when the user clicks it. A balloon that announces something specific should be able to lead the user straight to it, for example by opening a particular view or running a follow-up step. Callers should be able to attach their own click behaviour to a balloon they show. Balloons shown the current way must keep opening the main window exactly as they do now.

Right now the icon subscribes `NotifyIcon_BalloonTipClicked` when it is created, and that handler does one thing: `CurrentApp!.ShowMainWindow()`. Both `ShowBalloonTip` overloads only forward title, text and timeout to the underlying `NotifyIcon`. Nothing about the balloon's purpose travels with it, so when the click arrives the handler has no way of knowing which notification was clicked or what the caller wanted. That is why every balloon behaves the same.

The need is a per-balloon click behaviour. A `NotifyIcon` shows only one balloon at a time, so the simplest correct model is a single pending action that belongs to the most recently shown balloon. I plan to keep it in a private `Action?` field. A new `ShowBalloonTip` overload takes the usual timeout, title, text and icon plus an `Action? onClick`. The existing four-argument overload forwards to it with null. A matching `ShowBalloonTip(string text, Action? onClick)` sits beside the short overload so callers that use the default timeout and title get the same option.

I want every show to overwrite the field, including the plain overloads that pass null. If showing a plain balloon left an older action in place, clicking the new plain balloon would run an action meant for something else. Because the field is assigned after `_notifyIcon!.ShowBalloonTip(...)`, a call made before `Display` or after dispose still throws `NullReferenceException` as the comment says, and it leaves the field untouched. That comment stays in the new overload, where the call now lives, and it remains true for `ChangeStatusIcon` and `ChangeIconText`.

In the click handler I read the field into a local and clear it before invoking. That makes the action one-shot. If the action throws, it is not left behind to fire again. If the action itself shows another balloon, the new action it sets is not wiped by this handler. When no action is pending, the handler falls through to `ShowMainWindow()` unchanged.

I considered clearing the action from `NotifyIcon_BalloonTipClosed`, which is currently empty and looks like the obvious place. I decided against it. The closed notification arrives through the window's message loop. When one balloon replaces another, the close of the old balloon can be processed after the new one has already stored its action, which would erase it. Overwriting on every show, plus consuming on click, gives the right ownership without depending on that ordering, so the closed handler stays as it is.

`DisposeResources` also resets the field next to `_trayMenu = null`. After dispose the handlers are already detached, but a captured closure can hold references to windows or view models, and there is no reason to keep them alive. This is only reached on the path where the icon exists. If the icon is null no balloon can have been shown, so the field is already null there.

Here is an example. Today `ShowBalloonTip("Update ready")` followed by a click shows the main window, and so would any other balloon. With the change, `ShowBalloonTip("Update ready", openUpdates)` followed by a click runs `openUpdates` and does not show the main window. A second click event for the same balloon, which notification centres can deliver, finds the field empty and shows the main window. `ShowBalloonTip(1000, IconTitle, "x", ToolTipIcon.Info)` behaves exactly as before, because it passes null. One limitation remains: clicking an older notification after a newer one has been shown follows the newer one's behaviour, since only one slot exists. That matches how a single tray balloon is shown.

I leave the hard-coded `ToolTipIcon.Info` in the forwarded call alone, because it is a separate matter from click handling. A test should cover four cases. The action runs instead of `ShowMainWindow` on click. It runs only once. A later plain balloon clears an earlier action. After dispose nothing pending remains. Callers using the existing overloads must see no difference.

@@ -12,6 +12,11 @@
         public const int DefaultBalloonTipTimeout = 1000;
         private TrayMenu? _trayMenu;
 		private NotifyIcon? _notifyIcon;
+		/// <summary>
+		/// Runs instead of showing the main window when the most recent balloon tip is clicked.
+		/// Every ShowBalloonTip call replaces it, and a click consumes it.
+		/// </summary>
+		private Action? _balloonTipClickAction;
 
 		public App? CurrentApp => System.Windows.Application.Current as App;
 
@@ -49,6 +54,7 @@
 
             _trayMenu?.Dispose();
             _trayMenu = null;
+            _balloonTipClickAction = null;
             // Handlers are detached before the icon is disposed, so no click reaches this object
             // afterwards.
             _notifyIcon.MouseClick -= this.NotifyIcon_MouseClick;
@@ -95,6 +101,15 @@
 		
         private void NotifyIcon_BalloonTipClicked(object? sender, EventArgs e)
         {
+			// The action belongs to one balloon only, so it is cleared before it runs.
+			Action? clickAction = _balloonTipClickAction;
+			_balloonTipClickAction = null;
+			if (clickAction != null)
+			{
+				clickAction();
+				return;
+			}
+
 			CurrentApp!.ShowMainWindow();
         }
 
@@ -104,14 +119,29 @@
 
 		public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
         {
+            ShowBalloonTip(timeout, tipTitle, tipText, tipIcon, null);
+        }
+
+		/// <summary>
+		/// Shows a balloon tip whose click runs <paramref name="onClick"/> instead of showing the
+		/// main window. A null action keeps the default behaviour.
+		/// </summary>
+		public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon, Action? onClick)
+        {
             // The icon must exist: before Display or after Dispose this throws
             // NullReferenceException. The same holds for ChangeStatusIcon and ChangeIconText.
             _notifyIcon!.ShowBalloonTip(timeout, tipTitle, tipText, ToolTipIcon.Info);
+            _balloonTipClickAction = onClick;
         }
 
 		public void ShowBalloonTip(string text)
         {
 			ShowBalloonTip(DefaultBalloonTipTimeout, IconTitle, text, ToolTipIcon.Info);
+		}
+
+		public void ShowBalloonTip(string text, Action? onClick)
+        {
+			ShowBalloonTip(DefaultBalloonTipTimeout, IconTitle, text, ToolTipIcon.Info, onClick);
 		}
 
 		public void ChangeStatusIcon(IconStatus iconStatus)
